When a watched file changes again shortly after its action has run, the later change is thrown away. If nothing else touches the file, the action never sees its final state, so a quick second save is lost.

The latest change in that window should be handled once the window ends, still at most one run per window for each watched file. The first burst must stay ignored where it is today. A change still waiting at disposal is dropped, and a failure in such a late run is logged. Existing calls must keep working unchanged.

The present handler works from two pieces of state per call: a timer that fires once per start, and the flag timerElapsed. When an event arrives with the flag set, the handler clears the flag, restarts the timer and runs the action. When the flag is clear and the timer is running, the event matches neither branch and simply disappears. The comment beside the check says as much: further events in that window are dropped.

That is fine for the echo of a single save, but not for a second save. The Elapsed handler only sets the flag back to true; it has no idea that anything arrived in between. The file's last state therefore waits for some unrelated later event before the action runs again, and if no such event comes, it is never handled. For code whose job is to react to changes in a file, losing the last one is the worst one to lose.

Take the default window of one second with the flag initially set, and events at 0, 300 and 800 milliseconds. Today the event at 0 runs the action and starts the timer, the events at 300 and 800 find the flag clear and the timer enabled, and at 1000 the flag becomes true. The action has run once, with the event from 0. What I want is that the run at 0 stays, the event from 300 is kept and then replaced by the one from 800, and at 1000 the action runs with the event from 800. That run opens another window, and if it stays quiet the next event after 2000 runs at once again.

I considered moving the whole thing to a pure trailing debounce, which Rx offers as Throttle on the observable the code already builds. That would delay every run until the events go quiet, including the first, which today is immediate, and a file written to steadily would never get its turn. It would also need a separate answer for the ignored first burst. Keeping the immediate run and adding one late run per window leaves the prompt reaction alone and still bounds the rate.

The ignored first burst needs care. When IgnorujPierwszaZmiane is on, or GetSettingBool returns false, the flag starts false, the first event only starts the timer, and everything until it elapses is swallowed on purpose. If I kept the latest event in every window, that swallowed burst would come back as a late run and the setting would be worthless. So the code has to tell apart a window opened by a run from a window opened by an ignored event, and the single flag cannot do that.

For that reason I replace the flag with four explicit states: waiting to ignore, ignoring, ready and collecting. Only collecting keeps an event. With the setting on and events at 0, 200 and 1500 milliseconds, the old logic starts the timer at 0, drops 200, sets the flag at 1000 and runs at 1500. The new logic goes through ignoring to ready and also runs only at 1500, so this path gives the same result for the same input.

The states also remove the reliance on timer.Enabled for decisions. A timer that does not auto-reset reports Enabled as false as soon as it fires, before its handler has finished. If the handler is then waiting for the lock, an event that gets in first would look like the very first one. With a state that changes only under the lock, such an event is recognised as belonging to the collecting window and is kept, and the waiting timer handler then delivers it.

The timer handler therefore has to take the same Locker as the event handler, which it does not do today when it writes the flag. I keep one lock for the whole object and do not give each window its own. Actions already run while Locker is held, so actions from different watched files never overlap now. Splitting the lock would quietly make them concurrent, and I cannot assume that the action passed in tolerates that. The price is that a slow action still holds up other files, exactly as before.

State, timer and kept event now belong together, and the late run needs the action as well, so I put them in a private nested class with one instance per Debounce call. Several local variables captured by two lambdas would work, but the four-way decision is much easier to read as a switch. The public signatures do not change, which matters because the type is registered both as itself and by its interfaces.

Errors behave differently on the two paths. An exception in an immediate run leaves through the event handler as it does now. A late run happens inside an Elapsed handler, and System.Timers.Timer suppresses exceptions thrown there, so a failed action would leave no trace at all. I catch it at that point and write it to the logger as an error. The window has already been restarted before the action starts, so a failure does not leave the window stuck.

Disposal matters more than it did. Until now an Elapsed callback that was already queued when the timer was disposed merely set a flag; now it could start an action on a watcher that is going away. The window records its disposal and the handler checks that before doing anything. I deliberately do not take Locker while disposing, because waiting there for a running action could block the disposing thread, or even deadlock if the action needs it. The consequence is that an action already under way finishes, while an event that is merely waiting is dropped.

There is one cost to accept openly. A single save that raises several events now usually leads to two runs, the immediate one and one at the end of the window, because the code cannot tell an echo from a second save. There is a related risk: if an action itself modifies the watched file, each late run would produce the event that causes the next one, once per window. The actions probably only read the file, but that still has to be checked where they are passed in.

Only the newest event survives, so the action receives one event pattern and not a list. When a call watches several event names they share the window, and a rename followed by a change within it is delivered as the change. That is adequate for bringing the final state up to date, though a caller that depends on every individual event should not go through this type anyway. The existing log texts stay as they are, and I add verbose messages for keeping an event and for running it late.

Tests should use a short window and a simple object with a public event. They should pin down that one event gives one run, that three quick events give two runs with the last one's arguments in the second, and that a steady stream gives no more than one run per window after the first. With the first burst ignored, nothing from that burst may ever reach the action. Two further cases are worth having: disposing while an event is waiting produces no run, and an action that throws during a late run is logged and does not prevent the next one.

@@ -14,6 +14,10 @@
 
 namespace OBDEREX.Desk.Watcher
 {
+	/// <summary>
+	/// Limits how often an action runs for the events of a watched object. The first event runs
+	/// the action at once, and the latest event of the window that follows runs it once more.
+	/// </summary>
 	/// <seealso cref="System.IDisposable" />
 	/// <seealso cref="OBDEREX.Desk.Watcher.Interfaces.ISystemWatcherDebounce" />
 	public sealed class SystemWatcherDebounce : IDisposable, ISystemWatcherDebounce
@@ -30,8 +34,8 @@
 		private IList<IDisposable> Observables { get; set; } = new List<IDisposable>();
 
 		/// <summary>
-		/// This guards the check and restart of each call's flag and timer in the event handlers,
-		/// which run on thread-pool threads.
+		/// This guards the state of each call's window in the event and timer handlers, which run
+		/// on thread-pool threads. The actions run under it too, so no two of them overlap.
 		/// </summary>
 		private object Locker { get; set; } = new object();
 
@@ -59,7 +63,8 @@
 			Action<System.Reactive.EventPattern<TEventArgs>> executeAction,
 			params string[] events)
 		{
-			// The default window is one second.
+			// The default window is one second, so a kept event waits about that long at most
+			// unless another action is still running.
 			return Debounce<TType, TEventArgs>(objectToObserveEvents, TimeSpan.FromSeconds(1), executeAction, events);
 		}
 
@@ -69,11 +74,15 @@
 		/// <typeparam name="TType">The type of the type.</typeparam>
 		/// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
 		/// <param name="objectToObserveEvents">The object to observe events.</param>
-		/// <param name="throttle">The throttle.</param>
-		/// <param name="executeAction">The execute action.</param>
+		/// <param name="throttle">The length of the window that follows each run of the action.</param>
+		/// <param name="executeAction">The action, run at once for the first event and at the end
+		/// of a window for the latest event that arrived in it.</param>
 		/// <param name="events">The events.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException">objectToObserveEvents</exception>
+		/// <remarks>
+		/// An exception thrown by a run at the end of a window is logged, as no caller could catch it.
+		/// </remarks>
 		public TType Debounce<TType, TEventArgs>([DisallowNull] TType objectToObserveEvents, TimeSpan throttle, Action<System.Reactive.EventPattern<TEventArgs>> executeAction, params string[] events)
 		{
 			var libreVersion = _officeVersion.GetLibreOfficeVersion();
@@ -82,25 +91,14 @@
 			using (LogContext.PushProperty("libreOffice", libreVersion))
 			using (LogContext.PushProperty("microsoftOffice", msOfficeVersion))
 			{
-				// Each call (one watched file) gets its own timer and flag, shared by its event
-				// names only, so one file's events neither use up nor hold back another file's
-				// window. AutoReset false makes it fire once per start, after which Enabled is false.
-				var timer = new Timer(throttle.TotalMilliseconds);
-				timer.AutoReset = false;
-				var timerElapsed = false;
-				timer.Elapsed += delegate(object? sender, ElapsedEventArgs args)
-				{
-					_logger.Verbose("Timer Elapsed");
-					timerElapsed = true;
-				};
-
 				// The setting is read before the defaults below are written, so a default chosen
-				// on this call only affects the flag on later calls. With the setting on, the flag
-				// starts false and the first burst is swallowed.
-				if (SettingsContainer.Instance.GetSettingBool(SettingsKeys.IgnorujPierwszaZmiane, out bool isEnabled))
-				{
-					timerElapsed = !isEnabled;
-				}
+				// on this call only affects later calls. The first burst is swallowed when the
+				// setting is on or cannot be read.
+				var ignoreFirstBurst = !SettingsContainer.Instance.GetSettingBool(SettingsKeys.IgnorujPierwszaZmiane, out bool isEnabled) || isEnabled;
+
+				// Each call (one watched file) gets its own window, shared by its event names
+				// only, so one file's events neither use up nor hold back another file's window.
+				var window = new EventWindow<TEventArgs>(throttle, ignoreFirstBurst, executeAction, Locker, _logger);
 				using(var repository = Locator.Current.GetService<IInternalConfigRepository>())
 				{
 					// Defaults are chosen only while the repository holds no value. The stored
@@ -142,39 +140,12 @@
 						// This subscribes by event name through reflection, so the name must be a
 						// public event of TType.
 						var observable = Observable.FromEventPattern<TEventArgs>(objectToObserveEvents, ev);
-						var subscription = observable.Subscribe((x) =>
-						{
-							lock (Locker)
-							{
-								_logger.Verbose("Lunch Event EventArgs:{EventArgs} TimerElapsed:{TimerElapsed} Timer.Enabled:{TimerEnabled}", x.EventArgs, timerElapsed, timer.Enabled);
-								// The action runs when an event arrives while the elapsed flag
-								// is set. Example with a 500 ms window and the flag set: the
-								// event runs the action and restarts the window, and further
-								// events in that window are dropped.
-								if (timerElapsed)
-								{
-									_logger.Verbose("Invoke Event EventArgs:{EventArgs} TimerElapsed:{TimerElapsed} Timer.Enabled:{TimerEnabled}", x.EventArgs, timerElapsed, timer.Enabled);
-									timerElapsed = false;
-									// Stop followed by Start restarts the interval from now, which
-									// Start alone on a running timer would not do.
-									timer.Stop();
-									timer.Start();
-									executeAction?.Invoke(x);
-									return;
-								}
-
-								if (!timer.Enabled)
-								{
-									_logger.Verbose("Debounce Event EventArgs:{EventArgs} TimerElapsed:{TimerElapsed} Timer.Enabled:{TimerEnabled}", x.EventArgs, timerElapsed, timer.Enabled);
-									timer.Start(); // starts for first time
-								}
-							}
-						});
+						var subscription = observable.Subscribe(window.OnEvent);
 						Observables.Add(subscription);
 					}
-					// The timer is added once per call, so disposing the subscriptions also
-					// disposes it.
-					Observables.Add(timer);
+					// The window is added once per call and after its subscriptions, so they are
+					// disposed before it.
+					Observables.Add(window);
 					return objectToObserveEvents;
 				}
 			}
@@ -189,6 +160,7 @@
 			if (disposing)
 			{
 				// 👇 Dispose managed resources here.
+				// An event still kept by a window is dropped, not run, when the window is disposed.
 				foreach (var observable in Observables)
 				{
 					observable.Dispose();
@@ -213,5 +185,123 @@
 			// With false nothing is released, so subscriptions are freed only through Dispose().
 			Dispose(false);
 		}
+
+		/// <summary>
+		/// The states of an <see cref="EventWindow{TEventArgs}"/>.
+		/// </summary>
+		private enum WindowState
+		{
+			/// <summary>The first burst is to be swallowed and has not begun.</summary>
+			WaitingToIgnore,
+
+			/// <summary>The first burst is being swallowed.</summary>
+			Ignoring,
+
+			/// <summary>The next event runs the action at once.</summary>
+			Ready,
+
+			/// <summary>The action has run, and the latest event since then is kept.</summary>
+			Collecting
+		}
+
+		/// <summary>
+		/// Holds the timer, the state and the kept event of one Debounce call.
+		/// </summary>
+		private sealed class EventWindow<TEventArgs> : IDisposable
+		{
+			private readonly Action<System.Reactive.EventPattern<TEventArgs>> _executeAction;
+			private readonly object _locker;
+			private readonly ILogger _logger;
+			private readonly Timer _timer;
+			private System.Reactive.EventPattern<TEventArgs>? _latest;
+			private WindowState _state;
+			private volatile bool _disposed;
+
+			public EventWindow(TimeSpan throttle, bool ignoreFirstBurst, Action<System.Reactive.EventPattern<TEventArgs>> executeAction, object locker, ILogger logger)
+			{
+				_executeAction = executeAction;
+				_locker = locker;
+				_logger = logger;
+				_state = ignoreFirstBurst ? WindowState.WaitingToIgnore : WindowState.Ready;
+				// AutoReset false makes the timer fire once per start.
+				_timer = new Timer(throttle.TotalMilliseconds);
+				_timer.AutoReset = false;
+				_timer.Elapsed += OnElapsed;
+			}
+
+			/// <summary>
+			/// Runs the action, keeps the event or swallows it, depending on the state.
+			/// </summary>
+			public void OnEvent(System.Reactive.EventPattern<TEventArgs> x)
+			{
+				lock (_locker)
+				{
+					var isReady = _state == WindowState.Ready;
+					_logger.Verbose("Lunch Event EventArgs:{EventArgs} TimerElapsed:{TimerElapsed} Timer.Enabled:{TimerEnabled}", x.EventArgs, isReady, _timer.Enabled);
+					switch (_state)
+					{
+						case WindowState.Ready:
+							_logger.Verbose("Invoke Event EventArgs:{EventArgs} TimerElapsed:{TimerElapsed} Timer.Enabled:{TimerEnabled}", x.EventArgs, isReady, _timer.Enabled);
+							_state = WindowState.Collecting;
+							_timer.Start();
+							_executeAction?.Invoke(x);
+							break;
+						case WindowState.Collecting:
+							_logger.Verbose("Keep Event EventArgs:{EventArgs}", x.EventArgs);
+							_latest = x;
+							break;
+						case WindowState.WaitingToIgnore:
+							_logger.Verbose("Debounce Event EventArgs:{EventArgs} TimerElapsed:{TimerElapsed} Timer.Enabled:{TimerEnabled}", x.EventArgs, isReady, _timer.Enabled);
+							_state = WindowState.Ignoring;
+							_timer.Start();
+							break;
+					}
+				}
+			}
+
+			private void OnElapsed(object? sender, ElapsedEventArgs args)
+			{
+				lock (_locker)
+				{
+					// A callback may already be queued when the timer is disposed.
+					if (_disposed)
+					{
+						return;
+					}
+
+					_logger.Verbose("Timer Elapsed");
+					var latest = _latest;
+					if (latest == null)
+					{
+						_state = WindowState.Ready;
+						return;
+					}
+
+					// The late run opens a new window, so a steady stream of events gives one
+					// run per window.
+					_latest = null;
+					_timer.Start();
+					try
+					{
+						_logger.Verbose("Invoke Latest Event EventArgs:{EventArgs}", latest.EventArgs);
+						_executeAction?.Invoke(latest);
+					}
+					catch (Exception ex)
+					{
+						// The timer would suppress the exception without a trace.
+						_logger.Error(ex, "Latest Event failed EventArgs:{EventArgs}", latest.EventArgs);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stops the timer without waiting for an action that is still running.
+			/// </summary>
+			public void Dispose()
+			{
+				_disposed = true;
+				_timer.Dispose();
+			}
+		}
 	}
 }
